When the board is rebuilt, each replaced piece gets any colour its neighbours lack, with no regard for how many of that colour already exist. Scarce colours can stay scarce. Rebuilt pieces should favour the least common allowed colour; other uses of the colour choice must not change.

getNotAdjacentColor collects the piece types 0 through 4 that no orthogonal neighbour has, then takes one with random over the whole list. That keeps a new piece from matching its neighbours, but it knows nothing about the rest of the board. The rebuild assigns its colour straight from this result through setRefresh, so a colour that is nearly gone has no better chance than one that is everywhere. Colours probably matter to which units can attack, so a lopsided board is worth evening out at the moment pieces are replaced anyway.

I put the preference inside getNotAdjacentColor because the candidate list already exists there, and narrowing it keeps the adjacency rule intact. An action skill also calls this method with just two coordinates, and its results should not shift, so the preference is an optional argument that defaults to off and only the rebuild asks for it. Weighting the random pick by scarcity would be softer, but it is harder to reason about and to check than simply keeping the least common candidates.

Say the neighbours leave types 1 and 3, with three pieces of type 1 on the board and one of type 3. Today either can come out of the random pick. With the preference on, the lowest count is 1, type 1 is dropped, and type 3 is always chosen. If both have four pieces, both stay and the pick is random between them as before. Without the argument, the list is never narrowed.

The count skips empty cells, since -1 is no index into pzl, and ignores types outside 0 through 4, so cores and broken spaces should not count. Counting happens anew for each replaced cell, so colours given earlier in the scan weigh in on later ones. A cell that the scan has yet to turn into a broken space is probably still counted at its old colour, which I accept as a small inaccuracy. The narrowing only runs with more than one candidate, so Min never sees an empty list, and random is still called once per choice. A test should pin down the single scarcest case, the tie, and the unchanged candidate set when the argument is omitted.

@@ -222,7 +222,7 @@
                         // Neighbours are read at their current types, so colours assigned earlier
                         // in this same scan (the left and upper neighbours) already count when
                         // this cell's colour is chosen.
-                        color = getNotAdjacentColor(x,y);
+                        color = getNotAdjacentColor(x, y, true);
                         pzl[piece].setRefresh(color);
                     }
                 }
@@ -233,7 +233,7 @@
     /**
      * 隣接していない色を返す
      */
-    private gb2Puzzle._PZL_TYPE	getNotAdjacentColor(int _x, int _y)
+    private gb2Puzzle._PZL_TYPE	getNotAdjacentColor(int _x, int _y, bool _preferScarce = false)
     {
         // RED is what the method returns when no candidate colour survives the neighbour check.
         gb2Puzzle._PZL_TYPE ret = gb2Puzzle._PZL_TYPE._PZL_TYPE_RED;
@@ -243,7 +243,7 @@
 
         // The candidates are the piece types with values 0 through 4, each kept only if no
         // orthogonal neighbour has it; e.g. neighbours of types 0, 2, 2 and 4 leave {1, 3}, and
-        // one of those is picked at random.
+        // one of those is picked at random (with _preferScarce, only among the least common ones).
         for(int t = 0; t < 5;t++)
         {
             if (checkAdjacentColor(_x,_y,(gb2Puzzle._PZL_TYPE)t) == false)
@@ -252,6 +252,27 @@
             }
         }
 
+
+        //盤面に最も少ない色だけを候補に残す
+        if (_preferScarce && notAdjacentColorList.Count > 1)
+        {
+            int[] colorNum = new int[5];
+            for (int x = 0; x < BattleDefine.puzzleNumberX; x++)
+            {
+                for (int y = 0; y < BattleDefine.puzzleNumberY; y++)
+                {
+                    int piece = this.pzlMas[x][y].pzl;
+                    int type = (piece != -1) ? (int)pzl[piece].type : -1;
+                    // Empty cells and types other than the five colours are not counted.
+                    if (type >= 0 && type < colorNum.Length)
+                    {
+                        colorNum[type]++;
+                    }
+                }
+            }
+            int minNum = notAdjacentColorList.Min(c => colorNum[(int)c]);
+            notAdjacentColorList.RemoveAll(c => colorNum[(int)c] > minNum);
+        }
 
         if ( notAdjacentColorList.Count > 0)
         {
